The credits keep scrolling, and can even close, while another screen has focus or covers them, so the player misses lines or comes back to find the credits gone. They should hold still while in the background, then resume after the usual short pause.

Right now Update counts m_delayTime down every frame and, once it reaches zero, moves every line up by 30 units times the elapsed seconds. It then closes the screen when the last entry of m_texts passes above -20. Both otherScreenHasFocus and coveredByOtherScreen are handed to base.Update and nothing else. The credits therefore behave the same whether they are in front or buried under another screen. If something such as a message box probably opens on top of them, the text keeps running out of sight, and the screen can exit without the player ever seeing it.

I want Update to return straight after base.Update whenever either flag is set. That covers both the scrolling and the exit check, because nothing moves while in the background and so nothing can cross the exit line. Only pausing the scroll and leaving the countdown alone would be the smaller option, but then the credits would jump back into motion the moment focus returns. Instead I reset m_delayTime to the opening delay on every background frame. Once the credits are back in front, the reader gets the same one-second settling pause as at the start. Initialise also needs that value, so I make it one static readonly TimeSpan, ScrollDelay, set to one second and used in both places. That way the two delays cannot drift apart.

For example, at 60 frames a second with the credits covered for 2 seconds after the opening pause, today the lines move 60 units upward unseen. With the change they don't move at all, and once the credits are uncovered they wait one more second before scrolling on. If the last line sits at -19 when another screen opens, today it crosses -20 within three frames and ExitScreen fires behind the other screen. Now it stays at -19 until the credits are in front again and the pause has passed.

HandleInput is left alone, since the screen manager probably only routes input to the focused screen anyway. The one-second opening pause is unchanged, so the header comment stays true. A test should check two things. The positions and the exit state should not change across frames where either flag is true. Scrolling should also resume exactly one second of unflagged time later.

@@ -44,7 +44,7 @@
 		m_texts[18] = new XNTextE(StringResolver.ResolveString(-387832818), new Vector2(ScreenManager.SafeArea.Center.X, m_texts[17].Position.Y + 70f), new Vector2(1f), Color.Gray, XNTextAlignment.Center);
 		m_texts[19] = new XNTextE(StringResolver.ResolveString(-387832813), new Vector2(ScreenManager.SafeArea.Center.X, m_texts[18].Position.Y + 50f), new Vector2(0.6f), Color.White, XNTextAlignment.Center);
 		// Scrolling waits this long, counted down in Update.
-		m_delayTime = TimeSpan.FromSeconds(1.0);
+		m_delayTime = ScrollDelay;
 		base.Initialise();
 	}
 
@@ -62,6 +62,14 @@
 	public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
 		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+		// While another screen has focus or covers the credits, nothing moves and the screen
+		// cannot close out of sight. The pause starts over, so scrolling resumes only once the
+		// credits have been back in front for the same delay as at the start.
+		if (otherScreenHasFocus || coveredByOtherScreen)
+		{
+			this.m_delayTime = ScrollDelay;
+			return;
+		}
 		// The timer keeps falling below zero after the pause, which only keeps the check true.
 		this.m_delayTime -= gameTime.ElapsedGameTime;
 		if (this.m_delayTime.TotalSeconds <= 0.0)
@@ -96,4 +104,9 @@
 	private XNTextE[] m_texts;
 
 	private TimeSpan m_delayTime;
+
+	/// <summary>
+	/// Pause before the lines move, both on opening and after another screen gives the credits back.
+	/// </summary>
+	private static readonly TimeSpan ScrollDelay = TimeSpan.FromSeconds(1.0);
 }
